The time-length question can only be answered by stepping with the plus and minus buttons, so any length that does not fall on the question's step size cannot be recorded. Someone who worked 50 minutes on a 30-step question has to pick 30 or 60. Let the user tap the displayed number and enter the exact length, as hours and minutes where the question is shown that way and as a plain number otherwise. Cancelling, or confirming an empty field, must leave the answer alone. The buttons keep working as they do, and the answer stays a plain whole-number string.

The fragment offers two controls, layPlus and layMinus, each with a click and a long click. A tap moves the answer by Increment, a long press moves it by ten times that, and the minus paths clamp at zero. The number between the buttons has no handler attached alongside those four, so it is purely a display. Everything the user can say about a length of time has to be said in whole steps.

That is the real limit. The step size comes from the question's DefaultValue, so suppose it is 30 and the stored answer is "0". The reachable values are 0, 30, 60, 90 and so on. Fifty minutes is not among them, and no combination of taps and long presses gets there, because a long press is only ten of the same steps. The user rounds, and the stored answer is wrong without anything on the screen saying so.

A smaller step is the first alternative that comes to mind, but it comes from the question, not from this screen, and it would change what every button press does. It would also make long answers tedious: a step of 1 needs dozens of long presses for eight hours. The coarse step is good for the common case. What is missing is a second way in for the uncommon one, so I leave the four button handlers alone.

The number itself is the natural place for that. It already shows the value, and a tap on it has no meaning today, so attaching a handler there takes nothing away from anyone. It also needs no new control in the layout, which is probably shared with another question type given its general quantity naming, though that still has to be checked. Hooking Click on a TextView makes it clickable, so the view needs no other setup.

The form of entry should follow the way the value is shown. DisplayValue treats the value as minutes when ShowHHMM is set, and 90 reads as "1 Hr 30 Min". Asking that user to type 90 would make them do the arithmetic the display is there to spare them. So with ShowHHMM the dialog holds two NumberPicker wheels, titled "Hr : Min" to match the units on the display. Without it, the dialog holds one numeric field.

Two wheels also remove a validation question. The minute wheel runs from 0 to 59, so something like one hour and seventy-five minutes cannot be entered, and I need no error message for it. The hour wheel normally stops at 99. Repeated long presses on plus can take a stored answer past that, so the upper bound is the larger of 99 and the current hour count. Otherwise opening the dialog and pressing OK would quietly change a long answer.

NumberPicker has one trap worth handling. Its centre is an editable text box, and digits typed there only become the picker's Value when the box loses focus. Pressing OK in the dialog does not reliably take focus away first, so typed digits could be ignored. I call ClearFocus on both pickers before reading them, which makes each one accept what was typed. Scrolling the wheels is unaffected by this.

The plain field accepts digits only and starts with the current number selected, so typing replaces it. I limit additions to six digits. Without a limit, someone could enter a number close to the integer maximum, and the next press of plus would overflow into a negative answer. The filter goes on after the text is set, because a filter already in place would cut down a longer stored number while it is being filled in.

An empty field is the remaining odd input. int.TryParse fails on it, and in that case I store nothing, so the previous answer and its display both stand. Turning empty into zero would be the other choice, but zero is a real answer here and the user can type it. Cancel does nothing at all. The back button and a tap outside also close the dialog without reaching the accept code, so only OK ever writes.

Take step 30 and stored "0" with ShowHHMM. Today a tap on the number does nothing and plus stores "30", then "60". With the dialog, the wheels open at 0 and 50 can be chosen on the minute wheel; OK computes 0 * 60 + 50, stores "50" and shows "50 Min". Starting from "90", the wheels open at 1 and 30. Choosing 2 and 5 stores "125" and shows "2 Hr 5 Min".

The stored form must not move, since whatever reads the answers probably expects a whole number in a string. The accept path builds a new Answer from the question's ItemId and value.ToString (), and then redraws through DisplayValue. The button handlers parse the stored string without checking it, as the header comment says, and they can parse anything the dialog writes. After "50", a press on plus with step 30 simply gives 80.

Dialog lifetime needs some care. A rotation or a move to another question can tear the view down while the dialog is open, which would leak its window and leave an OK button that writes to whichever question is current by then. I keep the dialog in a field and dismiss it in OnDestroyView. The same field lets the tap handler ignore a quick second tap that arrives before the first dialog covers the number. An unfinished entry is lost on rotation, which I accept, because the stored answer is intact.

Nothing changes for the code that creates the fragment. QuestionFragment constructs it with no arguments, and it still has only its implicit constructor. The new members are all private to the class, except the OnDestroyView override, which is public. The one new import is Android.Text, for the input type and the length filter; the dialog, the pickers and the layout classes come from namespaces already imported. The header comment has to mention the new tap, since it describes what a tap does and would otherwise cover only the buttons.

A test on a device or emulator should pin down both modes. With ShowHHMM, it should confirm that 0 and 50 store "50", that digits typed into a wheel count when OK is pressed straight away, and that an answer above 99 hours survives opening and confirming. In plain mode, it should confirm that "47" is stored and that an empty field keeps the old answer. Cancel should write nothing, plus should continue from an entered value, and rotating with the dialog open should leave no dialog behind.

@@ -5,10 +5,13 @@
  * through DisplayValue. OnViewCreated stores a "0" answer when none parses, and the click handlers
  * rely on this because they parse without checking. A tap moves by Increment, a long press moves
  * by ten times that, and both minus paths clamp at zero.
+ * A tap on the number itself instead opens a dialog for entering an exact value: hour and minute
+ * wheels with ShowHHMM, a digits-only field otherwise. Only its OK button writes an answer.
  */
 using System;
 
 using Android.App;
+using Android.Text;
 using Android.Views;
 using Android.OS;
 using Android.Widget;
@@ -26,6 +29,10 @@
 
 		BaseActivity _activity;
 		TextView     _tvQuantity;
+		AlertDialog  _entryDialog;
+
+		const int MaxEntryHours  = 99;
+		const int MaxEntryDigits = 6;
 
 		/// <summary>
 		/// Step size comes from the question's DefaultValue. A failed conversion, or a value of
@@ -119,6 +126,20 @@
 
 			layMinus.Click     += Minus_Click;
 			layMinus.LongClick += Minus_LongClick;
+
+			_tvQuantity.Click += Quantity_Click;
+		}
+
+		public override void OnDestroyView ()
+		{
+			// An open dialog must not outlive the view, or its OK button could answer another question.
+			if (_entryDialog != null)
+			{
+				_entryDialog.Dismiss ();
+				_entryDialog = null;
+			}
+
+			base.OnDestroyView ();
 		}
 
 		void Minus_LongClick (object sender, View.LongClickEventArgs e)
@@ -180,6 +201,92 @@
 			DisplayValue (value);
 		}
 
+		void Quantity_Click (object sender, EventArgs e)
+		{
+			// A quick second tap can arrive before the first dialog covers the number.
+			if (_entryDialog != null && _entryDialog.IsShowing)
+			{
+				return;
+			}
+
+			int value = Math.Max (0, int.Parse (_viewModel.CurrentQuestionAnswered.Answer.QuestionAnswer));
+
+			if (_viewModel.ShowHHMM)
+			{
+				ShowHourMinuteEntry (value);
+			}
+			else
+			{
+				ShowNumberEntry (value);
+			}
+		}
+
+		void ShowHourMinuteEntry (int value)
+		{
+			int hour = value / 60;
+			int min  = value % 60;
+
+			// Long presses can take the answer past the usual range, so the hour wheel grows to hold it.
+			NumberPicker npHour = new NumberPicker (_activity) { MinValue = 0, MaxValue = Math.Max (MaxEntryHours, hour), Value = hour };
+			NumberPicker npMin  = new NumberPicker (_activity) { MinValue = 0, MaxValue = 59, Value = min };
+
+			LinearLayout layEntry = new LinearLayout (_activity);
+
+			layEntry.Orientation = Orientation.Horizontal;
+			layEntry.SetGravity (GravityFlags.Center);
+			layEntry.AddView (npHour);
+			layEntry.AddView (npMin);
+
+			ShowEntryDialog ("Hr : Min", layEntry, () =>
+			{
+				// Digits typed into a picker only reach its Value once it loses focus.
+				npHour.ClearFocus ();
+				npMin.ClearFocus ();
+
+				StoreValue (npHour.Value * 60 + npMin.Value);
+			});
+		}
+
+		void ShowNumberEntry (int value)
+		{
+			EditText etValue = new EditText (_activity);
+
+			etValue.InputType = InputTypes.ClassNumber;
+			etValue.Text      = value.ToString ();
+
+			// Set after the text, so that a longer stored number is not cut short.
+			etValue.SetFilters (new IInputFilter[] { new InputFilterLengthFilter (MaxEntryDigits) });
+			etValue.SelectAll ();
+
+			ShowEntryDialog ("Value", etValue, () =>
+			{
+				int entered;
+
+				// An empty field keeps the stored answer.
+				if (int.TryParse (etValue.Text, out entered))
+				{
+					StoreValue (entered);
+				}
+			});
+		}
+
+		void ShowEntryDialog (string title, View content, Action accept)
+		{
+			_entryDialog = new AlertDialog.Builder (_activity)
+				.SetTitle (title)
+				.SetView (content)
+				.SetPositiveButton ("OK", (s, args) => accept ())
+				.SetNegativeButton ("Cancel", (s, args) => { })
+				.Show ();
+		}
+
+		void StoreValue (int value)
+		{
+			_viewModel.CurrentQuestionAnswered.Answer = new Answer (_viewModel.CurrentQuestionAnswered.Question.ItemId, value.ToString ());
+
+			DisplayValue (value);
+		}
+
 		void DisplayValue (int value)
 		{
 			// With ShowHHMM the value is treated as minutes. 90 becomes "1 Hr 30 Min", and 45,
